The shop scene is laid out by hand in ways that can drift apart. The three buy buttons each have their own line with their own x position, and a separate Make.Set line each, so adding or moving an item means changing the code in several scattered places. The character picker always makes four sprites, while its price list is built from Common.lPlayerPrice. If that price list changes length, the characters and their prices no longer line up. The shop should be described once, so the buttons, their controller members and the characters always stay in step with the prices.

Build has two pieces of shop content that are spelled out by hand, and each is described in more than one place. The first is the row of buy buttons. btnItemKhoa, btnItemThemLuot and btnItemHoiSinh are each made by a separate Item call with a literal x of 400, 700 or 1000. Much further down, each of them is handed to the controller by its own Make.Set call under btnBuyUnLock, btnBuyHealth or btnBuyHoiSinh. The revive count text then repeats 1000 as its own x, so it sits under the revive button. Nothing ties these pieces together. A new item means a new local, a new literal position, a new Set line and, if it goes before revive, a new x for TxtHS.

The second piece is the character picker. The sprite loop runs a fixed four times and makes player0 to player3. pricePlayer is built a few lines later from a leading 0 plus Common.lPlayerPrice. The comment promises that the list index is the character number also used to index pricePlayer. That only holds while lPlayerPrice has exactly three entries. The comment gives {0, 30, 50, 100} as today's list, so today the counts match by coincidence, not by construction. If lPlayerPrice had a fourth entry, pricePlayer would have five prices against four sprites, and the controller would have a price for a character it can never show. With two entries, the last sprite would have no price.

The fix I want is to make each of these a single description that the rest of Build derives from. For the buy buttons that means a small table. Each entry holds the object name, which is what the button passes to ShowDilogTB, the title, the price text, and the ShopController member that receives the button. A loop builds the buttons from the table, and a second loop hands them to the controller. The x comes from the index: a first x of 400 plus 300 per step, kept as two constants next to the table. For the characters it means building pricePlayer first and then making one sprite per price. The price list becomes the single source of how many characters there are.

I store the price as a string rather than the raw Common field. Today each call passes Common.unlockLevelPrice.ToString() and its siblings, so the string is exactly what Item already receives. I also don't have to assume those three fields share a type. The table is still filled inside Build, so the prices are read at the moment Build runs, as the header comment says. That sentence stays true.

I considered keeping the three named locals and only replacing the literals with a computed x. That would leave the Set calls separate, which is half the problem. I also considered driving the Set calls by reflection over some naming pattern. But the member names are irregular (btnBuyUnLock versus btnItemKhoa), and they are what the controller relies on, so writing each member name next to its button in the table is clearer. The names themselves stay exactly the same.

The revive count text needs a handle on one specific button. Searching the table for the member name would add a lambda or an import for very little. I name its index as a constant, ReviveIndex = 2, with a comment, and use it for both the parent transform and ItemX. The x for TxtHS then stays equal to the revive button's x even if the row spacing changes. The 320 stays a literal as before.

Checked against the present values, nothing visible moves. ItemX(0) is 400 + 0 × 300 = 400, ItemX(1) is 700 and ItemX(2) is 1000. Those are the three x values the Item calls pass today, so Item still places each title at x and 520, and each star and price at x − 30 and x + 30 at 380. For index 1 those are 670 and 730, as Item's own comment says. TxtHS still lands at 1000, 320 under the revive button. Given the {0, 30, 50, 100} list from the comment, pricePlayer.Count is 4, so the loop still makes player0 to player3. imgPlayer still opens on sprites[0], and the hidden GiaTien button still matches character 0's zero price.

The order of Make.Set calls is worth keeping. I place the loop exactly where the three Set lines were, after dialogMuaThatBai and before btnBuyPlayer. It sets btnBuyUnLock, btnBuyHealth and btnBuyHoiSinh in the same order as today. Each value is the same Button object as before, now read from the buttons array. If Make.Set is generic on the value, the element type is still Button.

Moving pricePlayer above the sprite loop means its two lines and its explanatory comment leave their old spot after btnPlayer.SetActive. Those lines sit close to the sprite loop, so I handle the character block as one region. The comment about the leading zero travels with the list. The old sprite comment, which named player0 to player3 as a fixed range, has to change, because the range now follows the prices. The file header says "three buy buttons" and has to say instead that the buttons come from one table and that the characters follow the price list. ShopItem and the constants go at the top of the class. ItemX goes just before Item, since it describes the same row Item fills.

A nested struct inside a static class is fine in C#, and it stays private, so nothing outside the class can see it. The only caller is Host.AddScene(2, ShopScene.Build), and Build's signature does not change.

A test should pin down three things. The controller's btnBuyUnLock, btnBuyHealth and btnBuyHoiSinh members hold buttons named btnItemKhoa, btnItemThemLuot and btnItemHoiSinh, at x 400, 700 and 1000. TxtHS is parented to the revive button at 1000, 320. lSprite and pricePlayer always have the same count, 4 with the present prices. If lPlayerPrice is given a fourth entry in a test setup, the same check should see 5 sprites ending in player4 rather than a mismatch.

@@ -1,9 +1,10 @@
 /*
  * Builds the shop scene and wires it to a new ShopController. Build lays out the star, diamond and
- * health counters, three buy buttons made by Item, a character picker with a hidden price button,
- * the play and back buttons, a confirmation dialog, a failure dialog and a cover panel. Only once
- * all of these exist does it create the controller and hand each one over through Make.Set under a
- * member name. The prices shown are Common's values at the moment Build runs.
+ * health counters, the buy buttons listed in one table and made by Item, a character picker whose
+ * characters follow the price list, with a hidden price button, the play and back buttons, a
+ * confirmation dialog, a failure dialog and a cover panel. Only once all of these exist does it
+ * create the controller and hand each one over through Make.Set under a member name. The prices
+ * shown are Common's values at the moment Build runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,30 @@
     /// <summary>Scene 2, shop: ShopController with its buy buttons, dialogs and the character.</summary>
     public static class ShopScene
     {
+        // The buy buttons stand in one row at y 450: the first at x 400, each next one 300 further.
+        const float FirstItemX = 400;
+        const float ItemSpacing = 300;
+        // Index in the item table of the revive button, whose count text hangs under it.
+        const int ReviveIndex = 2;
+
+        /// <summary>One buy button: its object name, which is what it passes to ShowDilogTB,
+        /// its title, its star price and the ShopController member that receives it.</summary>
+        struct ShopItem
+        {
+            public readonly string name;
+            public readonly string title;
+            public readonly string price;
+            public readonly string member;
+
+            public ShopItem(string name, string title, string price, string member)
+            {
+                this.name = name;
+                this.title = title;
+                this.price = price;
+                this.member = member;
+            }
+        }
+
         public static void Build()
         {
             Transform canvas = Make.Ui("Canvas", null, 0, 0, 1920, 1080);
@@ -29,19 +54,30 @@
             Text txtHealth = Make.Text("TxtHealth", canvas, "", 1160, 1020);
             Text txtTimeHealth = Make.Text("TxtTimeHealth", canvas, "", 1160, 970);
 
-            // The buy buttons; the names are what each passes to ShowDilogTB.
-            Button btnUnlock = Item("btnItemKhoa", canvas, 400, "Skip level", Common.unlockLevelPrice.ToString(), star);
-            Button btnHealth = Item("btnItemThemLuot", canvas, 700, "Full life", Common.healthPrice.ToString(), star);
-            Button btnHoiSinh = Item("btnItemHoiSinh", canvas, 1000, "Revive", Common.hoisinhPrice.ToString(), star);
+            // The buy buttons, in row order; the names are what each passes to ShowDilogTB and the
+            // members are the ShopController fields each button is handed to.
+            ShopItem[] items =
+            {
+                new ShopItem("btnItemKhoa", "Skip level", Common.unlockLevelPrice.ToString(), "btnBuyUnLock"),
+                new ShopItem("btnItemThemLuot", "Full life", Common.healthPrice.ToString(), "btnBuyHealth"),
+                new ShopItem("btnItemHoiSinh", "Revive", Common.hoisinhPrice.ToString(), "btnBuyHoiSinh"),
+            };
+            Button[] buttons = new Button[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                buttons[i] = Item(items[i].name, canvas, ItemX(i), items[i].title, items[i].price, star);
             // The revive count text hangs under the revive button's transform, so it goes with
             // that button's object.
-            Text txtHS = Make.Text("TxtHS", btnHoiSinh.transform, "", 1000, 320);
+            Text txtHS = Make.Text("TxtHS", buttons[ReviveIndex].transform, "", ItemX(ReviveIndex), 320);
 
             // The character with its price tag, which buys the shown one.
+            // The leading 0 lines prices up with sprite indexes: with Common's values the list is
+            // {0, 30, 50, 100}, so character 2 costs 50.
+            List<int> pricePlayer = new List<int> { 0 };
+            pricePlayer.AddRange(Common.lPlayerPrice);
+            // One sprite per price, player0 upwards, where the list index is the character number
+            // also used to index pricePlayer; with Common's values that is player0 to player3.
             List<Sprite> sprites = new List<Sprite>();
-            // Sprites player0 to player3, where the list index is the character number also used
-            // to index pricePlayer.
-            for (int i = 0; i < 4; i++) sprites.Add(new Sprite("player" + i));
+            for (int i = 0; i < pricePlayer.Count; i++) sprites.Add(new Sprite("player" + i));
             Image imgPlayer = Make.Image("ImgPlayer", canvas, 1500, 600, sprites[0]);
             Make.Button("btnPrev", canvas, 1350, 600);
             Make.Button("btnNext", canvas, 1650, 600);
@@ -49,10 +85,6 @@
             // is the character whose price is 0.
             Button btnPlayer = Item("GiaTien", canvas, 1500, "Unlock", "", star);
             btnPlayer.gameObject.SetActive(false);
-            // The leading 0 lines prices up with sprite indexes: with Common's values the list is
-            // {0, 30, 50, 100}, so character 2 costs 50.
-            List<int> pricePlayer = new List<int> { 0 };
-            pricePlayer.AddRange(Common.lPlayerPrice);
 
             Make.Button("BtnPlay", canvas, 1500, 150);
             Make.Button("BtnBack", canvas, 100, 1000);
@@ -68,9 +100,7 @@
             Make.Set(shop, "dilogTB", dilogTB);
             Make.Set(shop, "panelChe", panelChe.gameObject);
             Make.Set(shop, "dialogMuaThatBai", thatBai);
-            Make.Set(shop, "btnBuyUnLock", btnUnlock);
-            Make.Set(shop, "btnBuyHealth", btnHealth);
-            Make.Set(shop, "btnBuyHoiSinh", btnHoiSinh);
+            for (int i = 0; i < items.Length; i++) Make.Set(shop, items[i].member, buttons[i]);
             Make.Set(shop, "btnBuyPlayer", btnPlayer);
             Make.Set(shop, "txtND", txtND);
             Make.Set(shop, "lSprite", sprites);
@@ -87,6 +117,12 @@
             Make.Set(shop, "txtTimeHealth", txtTimeHealth);
         }
 
+        /// <summary>The x of the buy button at index in the row: 400, 700 and 1000 for the three.</summary>
+        static float ItemX(int index)
+        {
+            return FirstItemX + index * ItemSpacing;
+        }
+
         /// <summary>A buy button with its ButtonItem: title, star icon and star price.</summary>
         static Button Item(string name, Transform canvas, float x, string title, string price, Sprite star)
         {
